The five constructors of the conference participant entry each spell out the same starting state: an empty number list, both ids at 0, and moderator and call-on-start off. Two of them also repeat the step that stores a number list and takes its first element as the current phone number, with slightly different null checks. Any new field or default has to be added in several places. The constructors should share one starting state and one way of adopting a number list. Every constructor must still produce exactly the values it produces today.

Each constructor of this class sets up its own copy of the defaults. The parameterless one sets PhoneNumbers to a new list, UserId and ParticipantId to 0, and IsModerator and CallOnStart to false. The string constructor repeats those five assignments word for word after setting Name, PhoneNumber and EMailAddress. The user constructor and the addressbook constructor each set ParticipantId to 0 and both flags to false. The participant constructor creates its own empty PhoneNumbers list. Nothing is wrong with any single constructor, but the same starting state is written out four or five times, and nothing keeps those copies in line.

The second repetition is the handling of a number list. The user constructor stores the caller's list, returns when it is null, returns again through a redundant null-conditional when it is empty, and otherwise takes element 0 as PhoneNumber. The addressbook constructor stores its own list and repeats the empty check with the same null-conditional, although that list can never be null there. A comment is needed only to explain that difference. The two blocks do the same job and should be one piece of code.

For the defaults I use constructor chaining. The string, user, participant and addressbook constructors all start with `: this()`, so the parameterless constructor becomes the one place that sets the starting state. Each constructor then assigns only what differs. I prefer this to a shared initialization method because the parameterless constructor already holds exactly that state, and chaining makes the defaults apply before any constructor body runs.

For the number list I add a private method, UsePhoneNumbers. It stores the given list as PhoneNumbers by reference and sets PhoneNumber to the first element unless the list is null or empty. I move the comment about by-reference storage to the user constructor's call, because that is where a caller's list comes in. The addressbook constructor's comment about the list never being null would now be misleading, so I replace it with a short note that an empty list leaves PhoneNumber null.

Chaining changes the order of assignments but not the final values, and that is what has to be checked in each case. In the user constructor, a null phoneNumbers argument first leaves PhoneNumbers as the new list from this(). The helper then overwrites it with null, which matches today. PhoneNumber stays null because nothing set it. In the participant constructor, this() sets UserId and ParticipantId to 0 and the body then overwrites them with the participant's nullable values. So a missing id is still null, as the summary promises, and PhoneNumbers still starts empty. The flags are overwritten with the GetValueOrDefault(false) results as before. In the string constructor, PhoneNumber is no longer assigned before PhoneNumbers, but the two do not depend on each other.

Two examples. A user with FamilyName "Doe", FirstName "Jane", Id 7 and the list ["100", "200"] gives Name "Doe, Jane", UserId 7, ParticipantId 0, PhoneNumber "100", flags false, and PhoneNumbers is the same list object. That holds both today and with the shared code. An addressbook entry whose blocks hold only a company "Acme", with a null contact summary, gives Name "Acme", UserId 0, an empty PhoneNumbers list and a null PhoneNumber. Again this is the same before and after, because the helper returns before touching PhoneNumber.

Exceptions are unaffected. A null user or a null addressbookEntry still fails on the first member access in the body, and the chained parameterless constructor cannot throw first. The participant constructor's summary and the PhoneNumber property comment stay accurate. Constructors that collect several numbers still set PhoneNumber to the first of PhoneNumbers, just through the helper. No public member, constructor signature or default changes.

A test should build an entry through each constructor and check all of Name, PhoneNumber, PhoneNumbers, EMailAddress, UserId, ParticipantId, IsModerator and CallOnStart. It should cover the null, empty and non-empty list cases for the user constructor and confirm the stored list is the caller's instance. It should cover a participant with null ids and null flags. It should cover an addressbook entry with no numbers, so that PhoneNumber stays null while PhoneNumbers is an empty list.

@@ -40,15 +40,10 @@
             CallOnStart = false;
         }
 
-        internal UccManagedConferenceParticipantEntry(string name, string phoneNumber, string eMail) {
+        internal UccManagedConferenceParticipantEntry(string name, string phoneNumber, string eMail) : this() {
             Name = name;
             PhoneNumber = phoneNumber;
             EMailAddress = eMail;
-            PhoneNumbers = new List<string>();
-            UserId = 0;
-            ParticipantId = 0;
-            IsModerator = false;
-            CallOnStart = false;
         }
 
         /// <summary>
@@ -56,20 +51,13 @@
         /// "Jane" give "Doe, Jane", and the comma stays even when a part is empty. A user without
         /// an Id gets UserId 0.
         /// </summary>
-        internal UccManagedConferenceParticipantEntry(User user, List<string> phoneNumbers) {
-            IsModerator = false;
-            CallOnStart = false;
+        internal UccManagedConferenceParticipantEntry(User user, List<string> phoneNumbers) : this() {
             this.Name = user.FamilyName + ", " + user.FirstName;
             this.EMailAddress = user.Email;
             this.UserId = user.Id.GetValueOrDefault();
-            this.ParticipantId = 0;
             // The caller's list is stored by reference, so later changes to that list show up in
-            // PhoneNumbers.
-            this.PhoneNumbers = phoneNumbers;
-            // With a null or empty list, PhoneNumber stays null.
-            if (PhoneNumbers == null) return;
-            if (PhoneNumbers?.Count == 0) return;
-            PhoneNumber = PhoneNumbers[0];
+            // PhoneNumbers. With a null or empty list, PhoneNumber stays null.
+            UsePhoneNumbers(phoneNumbers);
         }
 
         /// <summary>
@@ -77,17 +65,16 @@
         /// and can stay null. PhoneNumbers starts empty and does not hold PhoneNumber. Missing
         /// moderator and call-on-start flags become false.
         /// </summary>
-        internal UccManagedConferenceParticipantEntry(IO.Swagger.Model.ManagedConferenceParticipant participant) {
+        internal UccManagedConferenceParticipantEntry(IO.Swagger.Model.ManagedConferenceParticipant participant) : this() {
             Name = participant.DisplayName;
             EMailAddress = participant.EMailAddress;
             UserId = participant.UserId;
             ParticipantId = participant.ParticipantId;
             PhoneNumber = participant.PhoneNumber;
-            PhoneNumbers = new List<string>();
             IsModerator = participant.IsModerator.GetValueOrDefault(false);
             CallOnStart = participant.CallOnStart.GetValueOrDefault(false);
         }
-        internal UccManagedConferenceParticipantEntry(UccAPI.UccAddressbookEntry addressbookEntry, ContactSummary contactSummary) {
+        internal UccManagedConferenceParticipantEntry(UccAPI.UccAddressbookEntry addressbookEntry, ContactSummary contactSummary) : this() {
             string name = string.Empty;
             string firstName = string.Empty;
             string lastName = string.Empty;
@@ -176,14 +163,8 @@
             this.Name = name;
             this.EMailAddress = email;
             this.UserId = userId;
-            this.ParticipantId = 0;
-            this.IsModerator = false;
-            this.CallOnStart = false;
-            // The numbers list is never null here, so only the empty case skips setting
-            // PhoneNumber.
-            this.PhoneNumbers = numbers;
-            if (PhoneNumbers?.Count == 0) return;
-            PhoneNumber = PhoneNumbers[0];
+            // An empty numbers list leaves PhoneNumber null.
+            UsePhoneNumbers(numbers);
         }
 
         /// <summary>
@@ -229,6 +210,16 @@
         /// </summary>
         public bool CallOnStart {
             get; set;
+        }
+
+        /// <summary>
+        /// Stores the given list as PhoneNumbers and makes its first element the current
+        /// PhoneNumber. With a null or empty list, PhoneNumber is left unchanged.
+        /// </summary>
+        private void UsePhoneNumbers(List<string> phoneNumbers) {
+            PhoneNumbers = phoneNumbers;
+            if (phoneNumbers == null || phoneNumbers.Count == 0) return;
+            PhoneNumber = phoneNumbers[0];
         }
 
         /// <summary>
